A custom question that also shows its attachments in the body draws its two parts on top of each other: the "not supported" notice and the attachment viewer share the top of the answer panel, and the reported content height ignores the notice. Put the notice first and the viewer directly below it, however many lines the notice wraps to. The viewer should keep its requested size, so the panel grows by the notice's height. Layout should follow what the last render actually created, not re-read the question settings. Questions showing only one part must look as they do now.

The question body can hold two things: a notice label when `CustomQuestion` is set, and an attachment viewer when `DisplayAttachmensInBody` is set. The two flags are tested independently, so nothing stops both from being true, and then both controls end up in `AnswerPanel`. That combination is where the present layout breaks down.

The label is given a fixed `Location` of (0, 5) when it is created. The viewer never gets a position at all: creation configures its attachments, fit and toolbar, and `ReArrangeAnswerPanel` sets only its `Width` and `Height`. Unless the viewer positions itself, which I consider unlikely, it therefore stays at the default top of 0, and the label lies inside the rectangle the viewer occupies.

The return value has the matching flaw. With a label, `lBottom` becomes `mLabel.Bottom + 5`, but the viewer branch then overwrites it with `mAttViewer.Bottom + 8`. The comment there even says that the viewer's bottom replaces the label's. So the height handed back describes the viewer alone, and the notice contributes nothing to it.

Some numbers make this concrete. Take `QuestionAnswerRequestedSize` of 200 and a notice that fits on one line, 13 pixels high. Today the label spans 5 to 18, the viewer spans 0 to 192, and the method returns 200. In Windows Forms the control added first sits in front, and the label is added first, so it covers a strip near the top of the viewer, probably where the toolbar is when one is shown.

What I want is a simple downward stack. Each part receives the first free row, places itself there and returns the first free row beneath it. With the same values the notice still spans 5 to 18 and hands back 23; the viewer then starts at 23, ends at 215, and the method returns 223. Nothing overlaps, and the result covers both parts.

A fixed offset for the viewer would be shorter but wrong. The label is auto-sized with its minimum and maximum width both set to `MaxWidth`, so on a narrow panel the text wraps and the label gets taller. If it wraps to 26 pixels, it ends at 31 and the next free row is 36, which puts the viewer at 36 to 228 and makes the result 236. The position has to be worked out from the label's `Bottom` after the width is applied, on every relayout, because the width may change between them.

The other real choice is whether the viewer should shrink so that both parts fit inside the requested size. I decide against it. That size is what the viewer is measured from today, and taking the notice out of it would leave very little for the attachment when the requested size is small or the notice wraps a lot. It would also need some invented minimum height. Letting the content bottom grow avoids both, since the method already exists to report that bottom. Whether the surrounding panel honours a larger value in every host still has to be checked, but returning a content height is the contract the method already follows.

The second weakness is that the settings are read in three separate steps: when the controls are created, when they are added to the panel, and again in every rearrangement. The comment in `InitRender` admits that the flags must not change between creating and adding. The rearrangement carries the same hidden condition: if a flag is switched on after rendering, the code there would use a control that was never created. For a stacked layout, what matters is which controls exist, so I let the two fields answer that question.

That means `InitRender` becomes the only one of these steps that reads the flags. It clears both fields before calling `base.Render()`, then fills in the ones the settings ask for. Clearing matters if `Render` runs again on the same object with a flag now off: without it, a label or viewer from the earlier pass would still look current and be added and laid out again. Clearing before the base call also means that a rearrangement triggered during it would find no parts and return 0.

I move the construction into `CreateNotice` and `CreateViewer`, and the placement into `LayoutNotice` and `LayoutViewer`. `InitRender` then reads as a statement of which parts appear, and `ReArrangeAnswerPanel` as a statement of their order. The notice loses its `Location` at creation because `LayoutNotice` now owns the position. Setting it in both places would leave two values to keep in step. `Render` already ends with `DoRelayout(null)`, so the position is supplied by the same pass that supplies the width.

The construction itself carries over as it is. The label still goes through `Collector.Create` and keeps its exact text and auto-sizing, and the viewer is still initialised with the survey, a list holding this question, and `true`, followed by the same fit and toolbar settings. The bare 5 and 8 become `NoticeMargin` and `ViewerBottomMargin`. Each is used twice, and the 8 in particular has to match in both uses for a lone viewer to report exactly the requested size.

The single-part cases must come out the same. A notice alone starts from row 0, lands at 5, and with a height of 13 returns 23, as today. A viewer alone gets its top set to 0, is 192 high for a requested 200, and returns 200, again as today. The only assumption is that the viewer's own default top is already 0, which is worth confirming when running it. With neither part, the result remains 0.

Tests should pin the combined case first: the viewer's `Top` equals the label's `Bottom` plus 5, its height is the requested size minus 8, and the returned value is the viewer's `Bottom` plus 8. A second relayout with a narrower `MaxWidth` that forces wrapping should move the viewer down without changing its height. The notice-only and viewer-only results deserve their own checks so that a later spacing change cannot alter them unnoticed.

One more test should flip a flag after rendering and relayout without rendering again. The layout should still describe the controls on the panel, and a fresh `Render` should pick up the new setting. The comments need care as well: the file header should state the order of the two parts, and the notes about unchanged flags and about the viewer's bottom replacing the label's would both become false, so they have to give way to descriptions of the stack.

@@ -1,9 +1,10 @@
 /*
  * Displays a question that collects no answer: for custom questions it shows a notice label, and
- * when attachments belong in the body it shows an attachment viewer; it always counts as answered
- * and correct. Render calls InitRender to create these controls, adds them to AnswerPanel and
- * requests a relayout, which calls ReArrangeAnswerPanel to size them and return the panel's
- * content bottom. DetachSpecific drops both references, so a later Render creates fresh controls.
+ * when attachments belong in the body it shows an attachment viewer, below the notice if both are
+ * present; it always counts as answered and correct. Render calls InitRender to create these
+ * controls, adds them to AnswerPanel and requests a relayout, which calls ReArrangeAnswerPanel to
+ * stack them from the top down and return the panel's content bottom. DetachSpecific drops both
+ * references, so a later Render creates fresh controls.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 {
     public sealed class QuestionNoQuestion : PocketQuestion
     {
+        // Space kept free above and below the notice, and below the viewer, in pixels.
+        const int NoticeMargin = 5;
+        const int ViewerBottomMargin = 8;
+
+        // Each field is set only while its control is part of the rendered body.
         AttViewer mAttViewer;
         Label mLabel;
 
@@ -50,24 +56,18 @@
 
         private void InitRender()
         {
-            // Render checks the same two flags as this method to add mLabel and mAttViewer, so the
-            // flags must stay unchanged between creating and adding the controls.
+            // Only this method decides which controls the body has. Adding and arranging them go by
+            // the two fields, so controls of an earlier render must not linger here.
+            mLabel = null;
+            mAttViewer = null;
             base.Render();
             if (mLogicQuestion.CustomQuestion)
             {
-                mLabel = Collector.Create(new Label());
-                mLabel.Text = "This Question Type Is Not Supported In Emulator";
-                mLabel.Location = new Point(0, 5);
-                mLabel.AutoSize = true;
+                mLabel = CreateNotice();
             }
             if (mLogicQuestion.DisplayAttachmensInBody)
             {
-                mAttViewer = new AttViewer();
-                List<PocketQuestion> lQues = new List<PocketQuestion>();
-                lQues.Add(this);
-                mAttViewer.Init(mLogicQuestion.Survey, lQues, true);
-                mAttViewer.FitImageChecked = !mLogicQuestion.DoNotAutoFitAttachments;
-                mAttViewer.ShowToolBar = !mLogicQuestion.DoNotShowAttachToolBarInBody;
+                mAttViewer = CreateViewer();
             }
             else
             {
@@ -76,14 +76,34 @@
             }
         }
 
+        private Label CreateNotice()
+        {
+            // The position is left to LayoutNotice.
+            Label lNotice = Collector.Create(new Label());
+            lNotice.Text = "This Question Type Is Not Supported In Emulator";
+            lNotice.AutoSize = true;
+            return lNotice;
+        }
+
+        private AttViewer CreateViewer()
+        {
+            AttViewer lViewer = new AttViewer();
+            List<PocketQuestion> lQues = new List<PocketQuestion>();
+            lQues.Add(this);
+            lViewer.Init(mLogicQuestion.Survey, lQues, true);
+            lViewer.FitImageChecked = !mLogicQuestion.DoNotAutoFitAttachments;
+            lViewer.ShowToolBar = !mLogicQuestion.DoNotShowAttachToolBarInBody;
+            return lViewer;
+        }
+
         public override void Render()
         {
             InitRender();
-            if (mLogicQuestion.CustomQuestion)
+            if (mLabel != null)
             {
                 AnswerPanel.Controls.Add(mLabel);
             }
-            if (mLogicQuestion.DisplayAttachmensInBody)
+            if (mAttViewer != null)
             {
                 AnswerPanel.Controls.Add(mAttViewer);
             }
@@ -92,24 +112,36 @@
 
         protected override int ReArrangeAnswerPanel(RearrangeArgs inArgs)
         {
+            // Each part is placed at the first free row and returns the first free row below it.
             int lBottom = 0;
-            if (mLogicQuestion.CustomQuestion)
+            if (mLabel != null)
             {
-                // Minimum and maximum widths are both MaxWidth, and a height of 0 sets no height
-                // limit, so the auto-sized label wraps to the panel width and grows downward.
-                mLabel.MinimumSize = mLabel.MaximumSize = new Size(MaxWidth, 0);
-                lBottom = mLabel.Bottom + 5;
+                lBottom = LayoutNotice(lBottom);
             }
-            // When both controls exist, the viewer's bottom replaces the label's bottom in the
-            // result. For example, with QuestionAnswerRequestedSize 200 the viewer is 192 high and
-            // the method returns its Bottom plus 8.
-            if (mLogicQuestion.DisplayAttachmensInBody)
+            if (mAttViewer != null)
             {
-                mAttViewer.Width = MaxWidth;
-                mAttViewer.Height = QuestionAnswerRequestedSize - 8;
-                lBottom = mAttViewer.Bottom + 8;
+                lBottom = LayoutViewer(lBottom);
             }
             return lBottom;
+        }
+
+        private int LayoutNotice(int inTop)
+        {
+            mLabel.Location = new Point(0, inTop + NoticeMargin);
+            // Minimum and maximum widths are both MaxWidth, and a height of 0 sets no height
+            // limit, so the auto-sized label wraps to the panel width and grows downward.
+            mLabel.MinimumSize = mLabel.MaximumSize = new Size(MaxWidth, 0);
+            return mLabel.Bottom + NoticeMargin;
+        }
+
+        private int LayoutViewer(int inTop)
+        {
+            // The viewer keeps its requested size below a notice too, so the content grows instead.
+            // With QuestionAnswerRequestedSize 200 it is 192 high and the result is inTop + 200.
+            mAttViewer.Top = inTop;
+            mAttViewer.Width = MaxWidth;
+            mAttViewer.Height = QuestionAnswerRequestedSize - ViewerBottomMargin;
+            return mAttViewer.Bottom + ViewerBottomMargin;
         }
 
         public override bool WasAnswered
